Panning limits on a video tile go stale. Whether a tile may be dragged, and how far, is worked out only when the panel's composition scale changes, and the current pan is checked against the old limits first. After zooming out, resizing the tile or receiving a different frame size, the picture can stay off-centre with no way to drag it back. Drag permission, limits and the current pan should agree after every such change. A video that fits must sit centred and undraggable, and a scale of zero or below one must never push it off-centre.

The pan of a tile depends on three pieces of state that have to agree: CanDrag, the four min and max bounds, and the current PosXVideo and PosYVideo. ShouldAllowDrag derives the first two from the composition scale, the origin video size, the screen size and ScaleX. Today only CompositionScaleChanged calls it, so a change in any of the other inputs leaves the result behind until the panel happens to report a new composition scale.

Even that one path has its two steps in the wrong order. CompositionScaleChanged runs ValidateVideoPosition on the current pan first and ShouldAllowDrag second, so the pan is checked against the limits of the previous state. If the new limits are tighter, nothing applies them until the next drag or the next composition scale change. If dragging has just been switched off, there is no next drag, because ManipulationDelta starts by testing CanDrag.

The else branch makes this worse. When the video fits, it sets CanDrag to false but leaves the old bounds in place. Reversing the two calls would therefore not be enough: the pan would still be clamped to a range that belongs to a larger picture. The off state needs bounds of its own, and the only sensible ones are zero on both axes, since a zero offset is the centred position.

Take composition scale 1, origin 1280x720, screen 640x360 and ScaleX 2, with the user dragged to the corner at (320, 180). Now the scale drops to 1 and the panel reports composition scale 0.5. The scaled width is 640, which does not exceed 640, and the height of 360 does not exceed 360. Under the present lines the pan passes the old check against 320 and 180, CanDrag becomes false, and the picture is stuck at (320, 180). With the new order the bounds become zero first and the pan is then clamped to (0, 0).

In that same example the Scale call already settles things before the panel reports. With composition scale still 1, the video counts as larger than the screen, but at ScaleX 1 the limit is (1280 - 1280) / 2, which is zero, so the pan is centred at once. This works because the composition scale cancels out of the limit: it multiplies the length and is divided out again at the end. A composition scale that lags behind ScaleX can make CanDrag, and with it the bounds and the pan, briefly wrong, and CompositionScaleChanged puts that right when the new value arrives.

A new frame size shows the same fault from another side. Start again at (320, 180) with ScaleX 2 and composition scale 1, and let the origin size become 720x1280. Today OnFrameSizeChanged stores the new size and goes straight on to the swap chain, so X stays at 320 and the Y limit stays at 180. The right limits are (720 - 360) / 2 = 180 for X and (1280 - 640) / 2 = 320 for Y. After the change the pan moves to (180, 180) and the user can drag vertically as far as 320.

I want one place that does both steps in the right order, so I introduce RefreshDragState, which calls ShouldAllowDrag and then ValidateVideoPosition on the current pan. OnFrameSizeChanged, ReSize, Scale and CompositionScaleChanged all use it. Recomputing at the start of each ManipulationDelta would be an alternative, but it would not help the stuck case: a picture that now fits would stay off-centre until somebody touched it. Resetting the pan to zero on every change would be simpler still, but it would throw away a perfectly valid position each time the tile is resized.

Clamping right after recomputing exposes two weak spots in the arithmetic. If ScaleX is 0, dividing by it gives infinity, the maximum becomes negative infinity and the minimum positive infinity, and the clamp would write an infinite position. If ScaleX is 0.5 with origin width 1280 at composition scale 1, the maximum is (1280 - 2560) / 2 = -640 and the minimum is 640, so a centred pan of 0 is below the minimum and would jump to 640. These were latent while the clamp ran first; now they would show immediately.

So the limit calculation moves into GetMaxOffset, which returns 0 for a zero scale and never returns less than 0. For scales of one and above it is the same formula as before, so the 1280x720 example at ScaleX 2 still gives 320 and 180. The minimums are then simply the negated maximums for both branches. Division by the composition scale stays safe, because a composition scale of zero makes both scaled lengths zero and the tile never enters the branch that calls the helper.

I leave the test that decides CanDrag alone, including the fact that either axis overflowing is enough, and I keep ScaleX as the divisor for both axes, since Scale assigns the same value to each. The absolute value also stays, so a mirrored tile gets the same range as an unmirrored one, and it does not matter whether the mirror sign has been applied by the time the refresh runs.

CallVideoScreenViewModel and ShareVideoScreenViewModel derive from this class, and MediaContainerBase constructs it directly; no public signature moves, so they keep compiling. What they may notice is that PosXVideo and PosYVideo can now change in response to a resize, a scale or a new frame size. The views probably bind to these, and property notifications should carry the correction through. Whether any view keeps its own copy of the offset still has to be checked.

Tests should pin the pan, not just CanDrag. The useful cases are zooming out from the corner to (0, 0), the 720x1280 frame giving (180, 180), a resize that makes the video fit, and a resize that leaves the pan inside its limits and must not move it. Scales of 0 and 0.5 should both keep a centred pan at exactly zero. CompositionScaleChanged takes a SwapChainPanel, so these probably need a UI test host and a dispatcher that runs its work before the assertions.

@@ -6,7 +6,8 @@
  * event, which rebuilds the swap chain on the UI thread. Release unhooks and drops it. Frames
  * enter through SaveVideoFrame and are presented by Update. Panning is allowed only when the
  * scaled video is larger than the screen, with positions clamped to bounds worked out in
- * ShouldAllowDrag.
+ * ShouldAllowDrag. RefreshDragState brings the bounds and the current pan up to date whenever the
+ * frame size, the screen size, the scale or the composition scale changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -471,6 +472,8 @@
                         OriginVideoWidth = width;
                         OriginVideoHeight = height;
                     }
+                    // The drag bounds depend on the origin size that was just stored.
+                    RefreshDragState();
                     SwapChain = null;
                     var swapChain = _videoRender?.GetSwapChain(width, height, (float)(_displayScale * 96.0), format: format, rotation: rotation);
                     if (swapChain != null)
@@ -498,6 +501,8 @@
             {
                 ScreenWidth = width;
                 ScreenHeight = height;
+                // The video may fit the new size, or may no longer fit it.
+                RefreshDragState();
             });
         }
         public void SaveVideoFrame(IntPtr data, int frameWidth, int frameHeight, int length, DirectXPixelFormat format = DirectXPixelFormat.R8G8B8A8UIntNormalized, int rotation = 0)
@@ -546,20 +551,33 @@
                 ScaleX = scale;
                 ScaleY = scale;
                 UpdateMyMirror(IsMirror);
+                // Only the magnitude of the scale matters here, so the mirror sign has no effect.
+                RefreshDragState();
             });
         }
 
         /// <summary>
-        /// Re-clamps the current pan with the existing bounds, then recomputes whether dragging is
-        /// allowed and the new bounds.
+        /// Stores the panel's new composition scale, then recomputes whether dragging is allowed
+        /// and fits the current pan to the new bounds.
         /// </summary>
         public void CompositionScaleChanged(SwapChainPanel sender, object args)
         {
             _compositionScale = sender.CompositionScaleX;
             // could be base on the resized panel size		
+            RefreshDragState();
+        }
+
+        /// <summary>
+        /// Recomputes CanDrag and the bounds first, and only then clamps the current pan, so the
+        /// pan is never checked against bounds from an earlier size or scale. A video that fits
+        /// the screen ends up centred. Must be called on the UI thread.
+        /// </summary>
+        private void RefreshDragState()
+        {
+            ShouldAllowDrag();
             ValidateVideoPosition(PosXVideo, PosYVideo);
-            ShouldAllowDrag();
-        }
+        }
+
         public void ManipulationDelta(object sender, ManipulationDeltaRoutedEventArgs e)
         {
             if (!CanDrag)
@@ -576,11 +594,11 @@
         }
 
         /// <summary>
-        /// Example: composition scale 1, origin 1280x720, screen 640x360, ScaleX 2. Then sx is
-        /// 1280, which exceeds 640, so dragging is on. swapChainWidth is 640 and maxDrop is
-        /// (1280-640)/2 = 320, giving X in [-320, 320]; Y gives [-180, 180]. Math.Abs keeps a
-        /// mirrored negative ScaleX from flipping the range. When dragging is off, the previous
-        /// bounds are left as they were.
+        /// Example: composition scale 1, origin 1280x720, screen 640x360, ScaleX 2. Then sx, the
+        /// origin width times the composition scale, is 1280, which exceeds 640, so dragging is
+        /// on. The largest X offset is (1280-640)/2 = 320, giving X in [-320, 320]; Y gives
+        /// [-180, 180]. Math.Abs keeps a mirrored negative ScaleX from flipping the range. When
+        /// dragging is off, all bounds are 0, so the only valid position is the centre.
         /// </summary>
         void ShouldAllowDrag()
         {
@@ -591,22 +609,36 @@
             {
                 CanDrag = true;
 
-                //Validate X position when dragging horizontally (calculated with SwapChainPanel scale).
-                var swapChainWidth = sx / Math.Abs(ScaleX);
-                var maxDrop = ((sx - swapChainWidth) / 2) / _compositionScale;
-                _maxPosXVideo = maxDrop;
-                _minPosXVideo = -maxDrop;
-
-                //Validate Y position when dragging vertically (calculated with SwapChainPanel scale).
-                var swapChainHeight = sy / Math.Abs(ScaleX);
-                var maxDropOnY = ((sy - swapChainHeight) / 2) / _compositionScale;
-                _maxPosYVideo = maxDropOnY;
-                _minPosYVideo = -maxDropOnY;
+                // Scale gives both axes the same magnitude, so ScaleX serves for X and Y.
+                var scale = Math.Abs(ScaleX);
+                _maxPosXVideo = GetMaxOffset(sx, scale);
+                _maxPosYVideo = GetMaxOffset(sy, scale);
             }
             else
             {
                 CanDrag = false;
-            }
+                _maxPosXVideo = 0;
+                _maxPosYVideo = 0;
+            }
+
+            _minPosXVideo = -_maxPosXVideo;
+            _minPosYVideo = -_maxPosYVideo;
+        }
+
+        /// <summary>
+        /// Largest distance from the centre on one axis (calculated with SwapChainPanel scale).
+        /// A zero scale gives 0 instead of an infinite offset, and a scale below 1 gives 0
+        /// instead of a negative one, which would put the minimum above the maximum.
+        /// </summary>
+        private double GetMaxOffset(double scaledLength, double scale)
+        {
+            if (scale == 0)
+            {
+                return 0;
+            }
+
+            var swapChainLength = scaledLength / scale;
+            return Math.Max(0, ((scaledLength - swapChainLength) / 2) / _compositionScale);
         }
 
         /// <summary>
